When a test in AptGsmRegistersTests fails, the output often says very little. A refused or undecodable register reports only that true was expected and false came back. A wrong register collection reports only two numbers, with no hint of which code is affected. Whoever reads a build log has to start a debugger to learn more.

Please make these failures explain themselves: name the register or value concerned, show the bytes that could not be decoded, and list the codes and registers that do not pair up. Every existing check must stay as strict as it is.

The weak spot in these tests is what they say when they fail. Most of the yes-or-no checks are bare calls such as `Assert.True(written.Encode("10.1.2.3"))` or `Assert.False(response.HasError)`. xUnit has nothing to report there beyond the two booleans, so the reader of a log learns that something was refused but not which register refused it, nor what it was given.

The collection test has the same trouble in another form. It compares `codes.Count` with `registers.Registers.Count`, and then with the number of distinct register numbers. Suppose someone adds a tenth field to `RegisterCodes` and forgets the register. The present line reports expected 10, actual 9, and stops there. The loop that would point at the code never runs, because the count check comes first and throws.

Under the new lines the same situation gives "10 codes but 9 registers." followed by the unmatched code by field name and hex number, then "registers without a code: none" and "numbers held twice or more: none". That is enough to go straight to the list that needs the entry. To have the names I keep the field name next to each value instead of projecting to the byte alone. The direct cast to `byte` stays, so the comment above it about other field types still holds.

I build three lists because there are three ways for the two sides to disagree: a code without a register, a register without a code, and a register number that occurs more than once. Each falls back to "none" when empty, so the text never trails off after a colon. One case leaves all three at "none": two fields sharing a value that has a single register. The counts still differ there, and three empty lists beside unequal counts point at `RegisterCodes` itself, so I accept that.

One alternative is to move the lookup loop ahead of the counts, so that a missing code fails there first. That would name only the first offender and would say nothing about surplus or repeated registers. Replacing the counts with emptiness checks on the lists is another, but then the shared-value case slips past those checks. I therefore keep the conditions as they are, in the same order, and only hand them better text.

Inside the loop the old `Assert.Equal` does show the code, but only as a decimal number, and an empty actual value when nothing is found. The new check compares `found?.Number` with the code's value. A null result makes that comparison false, so a missing register still fails exactly as before. The text says either "no register" or which register number came back instead, which matters because a binary search over a list out of order probably tends to miss rather than hit the wrong entry.

For the round trips, the useful facts differ between writing and reading. When `Encode` returns false, the interesting thing is the value that was refused, so the text names the register and that value. When `Decode` returns false, the interesting thing is the bytes, so the text prints them. If the local address were stored as its four octets, for example, a failed read of 10.1.2.3 would end in 0A-01-02-03, where today it gives only true against false.

`BitConverter.ToString` already gives a dashed hex string from a byte array and lives in `System`, so no formatting helper is needed. Three of the tests already call `written.Data.ToArray()` to feed the reader. I hold that array in a local, so the bytes printed are the very ones that were decoded. In the pin test `Data` goes to the decoder directly, and I leave that call alone and take an array only for the text.

An assertion message is an ordinary argument, so it is built even when the check passes. That makes it important that the text cannot throw by itself. For that reason the messages on `Encode` do not touch `Data`, which may well be unset after a refusal. Only the decode messages print bytes, and by then those bytes have already been passed to `Decode`. The cost of building a few short strings in a handful of tests is not worth avoiding.

The two response tests both contain `Assert.False(response.HasError)`, and there I print the bytes that went into the response. I considered listing the registers decoded so far as well. However, I do not know what `response.Registers` holds after an error, and a null there would replace the helpful text with an unrelated exception, so I leave it out.

The refused phone number deserves its own wording, because that check fails in the opposite direction: it goes wrong when `Encode` says yes. The text therefore says that a 17-character number is accepted although it is one past the limit. The valid number that follows has a message about refusal, so the two phone checks cannot be mistaken for each other in a log. The comparisons of values at the end of the round trips need nothing, since `Assert.Equal` already prints both sides.

No extra test is called for, since the text of a failing assertion is not behaviour of the library under test. What has to hold is that each condition accepts and rejects the same inputs as before, and that can be read off the conditions themselves. A worthwhile manual check is to change one expected condition temporarily, for instance by dropping a code from the compared list, and to read the resulting message once.

@@ -24,16 +24,33 @@
             // Reflection reads every public field of RegisterCodes, and each boxed value is
             // unboxed straight to byte, so a field of any other type would throw
             // InvalidCastException here.
-            var codes = typeof(Gsm.RegisterCodes).GetFields().Select(f => (byte)f.GetValue(null)).ToList();
+            var codes = typeof(Gsm.RegisterCodes).GetFields().Select(f => new { f.Name, Value = (byte)f.GetValue(null) }).ToList();
             var registers = new Gsm.RegistersCollection();
+
+            // Two differing counts do not tell which code is concerned, so the failure text also
+            // lists the codes and register numbers that do not pair up.
+            var missing = codes.Where(c => registers.Registers.All(r => r.Number != c.Value)).Select(c => $"{c.Name} (0x{c.Value:X2})");
+            var unknown = registers.Registers.Where(r => codes.All(c => c.Value != r.Number)).Select(r => $"0x{r.Number:X2}");
+            var repeated = registers.Registers.GroupBy(r => r.Number).Where(g => g.Count() > 1).Select(g => $"0x{g.Key:X2}");
+            var mismatch = "Codes without a register: " + string.Join(", ", missing.DefaultIfEmpty("none"))
+                + "; registers without a code: " + string.Join(", ", unknown.DefaultIfEmpty("none"))
+                + "; numbers held twice or more: " + string.Join(", ", repeated.DefaultIfEmpty("none"));
 
             // Equal counts, plus as many distinct register numbers as codes, mean the collection
             // holds no duplicate and no extra register.
-            Assert.Equal(codes.Count, registers.Registers.Count);
-            Assert.Equal(codes.Count, registers.Registers.Select(r => r.Number).Distinct().Count());
+            Assert.True(codes.Count == registers.Registers.Count,
+                $"{codes.Count} codes but {registers.Registers.Count} registers. {mismatch}");
+            var distinct = registers.Registers.Select(r => r.Number).Distinct().Count();
+            Assert.True(codes.Count == distinct,
+                $"{codes.Count} codes but {distinct} distinct register numbers. {mismatch}");
             // The lookup is a binary search, so this also fails when the list leaves code order.
             foreach (var code in codes)
-                Assert.Equal(code, registers.GetOrCreateRegister(code)?.Number);
+            {
+                var found = registers.GetOrCreateRegister(code.Value);
+                var result = found == null ? "no register" : $"register 0x{found.Number:X2}";
+                Assert.True(found?.Number == code.Value,
+                    $"Looking up {code.Name} (0x{code.Value:X2}) gives {result}.");
+            }
         }
 
         [Fact]
@@ -44,11 +61,14 @@
             // maps to the expected register class; a wrong mapping throws InvalidCastException.
             var server = (Gsm.Registers.GprsServer1)registers.GetOrCreateRegister(Gsm.RegisterCodes.GprsServer1);
             var phone = (Gsm.Registers.GsmPhoneNumber2)registers.GetOrCreateRegister(Gsm.RegisterCodes.GsmPhoneNumber2);
-            Assert.False(phone.Encode("+4812345678901234"));   // 17 characters, one past the limit
+            Assert.False(phone.Encode("+4812345678901234"),
+                "GsmPhoneNumber2 accepts a number of 17 characters, one past the limit.");
             // The rejected phone number is followed by a valid one, and only the later value is
             // checked after the round trip.
-            Assert.True(server.Encode("gprs.example.net"));
-            Assert.True(phone.Encode("+48123456789"));
+            Assert.True(server.Encode("gprs.example.net"),
+                "GprsServer1 refuses the valid server name gprs.example.net.");
+            Assert.True(phone.Encode("+48123456789"),
+                "GsmPhoneNumber2 refuses the valid number +48123456789.");
             // The write request's encoded bytes go straight into a read-response decoder, so the
             // test expects both to share one per-register layout.
             var request = new Requests.WriteRegisters(new IRegister[] { server, phone });
@@ -57,7 +77,8 @@
             var response = new Responses.ReadRegisters();
             response.Decode(request.EncodedData);
 
-            Assert.False(response.HasError);
+            Assert.False(response.HasError,
+                "The read response cannot decode the written bytes: " + BitConverter.ToString(request.EncodedData.ToArray()));
             Assert.Equal("gprs.example.net", response.Registers.OfType<Gsm.Registers.GprsServer1>().Single().Value);
             Assert.Equal("+48123456789", response.Registers.OfType<Gsm.Registers.GsmPhoneNumber2>().Single().Value);
         }
@@ -69,11 +90,13 @@
             // decoder that mixed up the two fields would fail the check below.
             var pins = Enumerable.Range(0, 4).Select(i => new Gsm.Registers.Data.PinConfiguration { PinNumber = (byte)i, InterfaceNumber = (byte)(3 - i) }).ToArray();
             var written = new Gsm.Registers.PinConfig();
-            Assert.True(written.Encode(pins));
+            Assert.True(written.Encode(pins),
+                "PinConfig refuses pins 0..3 with interfaces 3..0.");
             // A fresh register decodes only the written bytes, so nothing but Data carries over
             // from the writer.
             var read = new Gsm.Registers.PinConfig();
-            Assert.True(read.Decode(written.Data));
+            Assert.True(read.Decode(written.Data),
+                "PinConfig cannot decode the bytes it wrote: " + BitConverter.ToString(written.Data.ToArray()));
 
             Assert.Equal(new byte[] { 3, 2, 1, 0 }, read.Value.Select(p => p.InterfaceNumber).ToArray());
         }
@@ -82,9 +105,12 @@
         public void LocalIpAddressWrittenIsReadBack()
         {
             var written = new AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01.Registers.GprsLocalIpAddr();
-            Assert.True(written.Encode("10.1.2.3"));
+            Assert.True(written.Encode("10.1.2.3"),
+                "GprsLocalIpAddr refuses the valid address 10.1.2.3.");
+            var bytes = written.Data.ToArray();
             var read = new AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01.Registers.GprsLocalIpAddr();
-            Assert.True(read.Decode(written.Data.ToArray()));
+            Assert.True(read.Decode(bytes),
+                "GprsLocalIpAddr cannot decode the bytes it wrote: " + BitConverter.ToString(bytes));
 
             Assert.Equal("10.1.2.3", read.Value);
         }
@@ -103,7 +129,8 @@
             var response = new Responses.ReadRegisters();
             response.Decode(data);
 
-            Assert.False(response.HasError);
+            Assert.False(response.HasError,
+                "The read response cannot decode the event registry bytes: " + BitConverter.ToString(data));
             var events = response.Registers.OfType<Gsm.Registers.EventRegistry>().Single().Value;
             // Assert.IsType needs the exact type, so a subclass would fail as well; it returns the
             // cast record for the property checks.
@@ -139,9 +166,12 @@
         public void DeviceCurrentsWrittenAreReadBack()
         {
             var written = new AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01.Registers.DeviceCurrents();
-            Assert.True(written.Encode(new AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01.Registers.Data.DeviceCurrents { Current = 120, Average = 45, Max = 300 }));
+            Assert.True(written.Encode(new AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01.Registers.Data.DeviceCurrents { Current = 120, Average = 45, Max = 300 }),
+                "DeviceCurrents refuses current 120, average 45 and max 300.");
+            var bytes = written.Data.ToArray();
             var read = new AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01.Registers.DeviceCurrents();
-            Assert.True(read.Decode(written.Data.ToArray()));
+            Assert.True(read.Decode(bytes),
+                "DeviceCurrents cannot decode the bytes it wrote: " + BitConverter.ToString(bytes));
 
             // The three values are distinct, so swapped fields would be caught.
             Assert.Equal(new short[] { 120, 45, 300 }, new[] { read.Value.Current, read.Value.Average, read.Value.Max });
@@ -153,9 +183,12 @@
             var written = new AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01.Registers.GsmIccid();
             // All 19 digits are passed as a decimal literal and must survive the round trip
             // unchanged.
-            Assert.True(written.Encode(8948012345678901234m));
+            Assert.True(written.Encode(8948012345678901234m),
+                "GsmIccid refuses the 19-digit number 8948012345678901234.");
+            var bytes = written.Data.ToArray();
             var read = new AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01.Registers.GsmIccid();
-            Assert.True(read.Decode(written.Data.ToArray()));
+            Assert.True(read.Decode(bytes),
+                "GsmIccid cannot decode the bytes it wrote: " + BitConverter.ToString(bytes));
             Assert.Equal(8948012345678901234m, read.Value);
         }
 
